When a weighing receives its number, nothing on the object says where that number came from. A number taken from the activity counter, one predicted from the table identity and one picked by a fallback lookup all look alike, and a last-resort 1 looks like a genuine first weighing. Calling code should be able to ask a weighing which rule produced its number and, simply, whether it was a fallback, so that an operator can be warned before a doubtful ticket is printed. The numbers given, their order of preference and the stored data must stay as they are.

AffectationNumero ends by writing one integer into Numero, and that integer is all a caller gets. The value can come from PAActivite.getNumero, from the identity read plus one, from a maximum over NumeroIdentity, or from a plain 1. These sources are not equally trustworthy, yet the object keeps no trace of which one was used, and the method returns void.

The weakest spot is the last catch, which sets Numero to 1 for any exception at all and says nothing. A few lines higher, an empty FHPesees table also gives 1, and there the value is sensible. So two very different situations, a fresh table and a database that could not be queried, leave exactly the same state behind. A screen that wants to warn the operator has nothing to test.

The maximum lookups are softer cases of the same thing. The normal path derives the number from the identity of FHMouvement, while the fallback uses the highest NumeroIdentity among weighings, possibly only those of one site. These need not agree. If the identity stands at 57, the normal path gives 58; if the highest weighing of the current site is 41, the fallback gives 42, which another site may already have used.

I don't want to change any of those numbers. Falling back rather than failing looks like a deliberate choice, since a weighbridge must probably keep working when one lookup misbehaves. Letting the exception escape would break callers that today always get some number from that path. What is missing is only the knowledge of which rule applied, so I add that knowledge and leave the rules alone.

A single boolean set in the fallback would be the smallest answer, but it would lose the difference between a site maximum, a maximum over all weighings and the blind 1, and those deserve different reactions. An enumeration with one value per outcome keeps that detail. On top of it I put a derived boolean, NumeroDeSecours, because most callers probably only want to know whether to warn, and they should not have to repeat the list of fallback values.

Returning the origin from AffectationNumero is the other obvious shape. Source callers that ignore the result would still compile, but assemblies already built against the void method would not bind to it, and the information would be lost as soon as the weighing is passed to another method. A property on the weighing travels with the number it describes, which suits a later step such as printing better.

The property must not reach the database. This class is an entity, and a public property with a getter and setter would be picked up as a column, which would no longer match the existing table. NotMapped prevents that, and it lives in the same annotations namespace as the DatabaseGenerated attribute the class relies on, so no new import is needed. I mark the derived boolean too, although it has no setter, so that the intent is plain.

Not storing it has a consequence worth writing down: a weighing loaded from the database reports Aucune, since that is the zero value of the enumeration and nothing has run on that object. That is honest, because the origin of an old number is not known. The setter is private, so only the class itself can claim an origin. Numero keeps its public setter, and assigning it by hand does not touch the origin; the property comment says so.

The order of the statements matters a little. I set the origin after Numero in each branch, so if PAActivite.getNumero throws, both keep their earlier values and still match. On the identity path a later failure inside the same try leads to the fallback, and every way through the fallback sets the pair again. The origin Identite therefore cannot survive next to a fallback number.

The site lookup needs care, because a maximum over an empty filtered set throws and the nearby catch then takes the maximum over everything. That result is MaxGlobal, not MaxSite, even though a site is configured, so the origin is recorded in each of the two blocks rather than once after them. If the second maximum throws as well, the outer catch takes over and records ParDefaut with the 1.

Taking the two interesting inputs through the code makes the gain visible. With a current identity of 57, today Numero becomes 58 and nothing else is known; afterwards Numero is still 58, OrigineNumero is Identite and NumeroDeSecours is false. With a database where both the identity read and the count throw, today Numero becomes 1; afterwards it is still 1, but OrigineNumero is ParDefaut and NumeroDeSecours is true.

The comment after the identity line explains that a 2 can also come from a table that never had a row, so a correction down to 1 probably follows. I treat that as still coming from the identity: the read worked and the value is only adjusted for the seed. SansPesee is kept for the other case, where the fallback was entered and the count found no weighing. It counts as a fallback, because the identity path did fail even if 1 is then a reasonable number.

For existing code the effect should be nil. FHLotPiece and the designer file both hold a virtual FHPesees navigation property, which needs only the type itself, and neither the type nor any present member changes. The enumeration is nested in the class, so its name cannot clash with another type in the namespace. One thing still has to be checked: if weighings are serialized somewhere by reflection over public properties, the two new ones could appear in that output.

A test should pin the pair of number and origin, not the origin alone. A new object should report Aucune and no fallback. A healthy identity should give its value plus one with Identite, and an activity counter should give Activite. With the identity read failing, a site with weighings should give MaxSite, a site without any should give MaxGlobal, an empty table should give 1 with SansPesee, and an unreachable database should give 1 with ParDefaut. Calling the method again after the database recovers should replace ParDefaut by Identite.

@@ -21,6 +21,48 @@
     public class FHPesees : FHPassage
     {
         /// <summary>
+        /// Rule of AffectationNumero that gave a weighing its Numero. The values from MaxSite on are
+        /// fallbacks, used when the identity-based numbering threw.
+        /// </summary>
+        public enum TypeOrigineNumero
+        {
+            /// <summary>
+            /// AffectationNumero has not given a number to this object.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// Counter of the activity.
+            /// </summary>
+            Activite = 1,
+
+            /// <summary>
+            /// Prediction from the current identity value of FHMouvement.
+            /// </summary>
+            Identite = 2,
+
+            /// <summary>
+            /// Highest NumeroIdentity of the weighings of the configured site, plus one.
+            /// </summary>
+            MaxSite = 3,
+
+            /// <summary>
+            /// Highest NumeroIdentity of all weighings, plus one.
+            /// </summary>
+            MaxGlobal = 4,
+
+            /// <summary>
+            /// Restart at 1 because there is no weighing at all.
+            /// </summary>
+            SansPesee = 5,
+
+            /// <summary>
+            /// Last resort: 1, because the fallback lookups threw as well.
+            /// </summary>
+            ParDefaut = 6
+        }
+
+        /// <summary>
         /// Reads the last identity value of FHMouvement, from SQLITE_SEQUENCE on SQLite or
         /// IDENT_CURRENT on SQL Server. It returns 0 when the query gives no row, for example when
         /// SQLite has no sequence entry yet.
@@ -59,6 +101,7 @@
                 // getNumero also saves the incremented counter on the activity row, so each call
                 // here consumes a number.
                 this.Numero = PAActivite.getNumero(this.PAActivite.Id);
+                this.OrigineNumero = TypeOrigineNumero.Activite;
             }
             else
             {
@@ -67,6 +110,9 @@
                     // Predicts the next identity: with a current value of 57, this weighing gets
                     // 58.
                     this.Numero = Convert.ToInt32(this.getIdentCurrent()) + 1;
+                    // If something below still throws, the fallback replaces both the number and
+                    // its origin.
+                    this.OrigineNumero = TypeOrigineNumero.Identite;
                     
                     // On a table that has never had a row, IDENT_CURRENT returns the seed, so 2
                     // can also come from an empty table. The absence of a weighing with
@@ -88,7 +134,11 @@
                     {
                         // With no weighing at all, numbering restarts at 1; otherwise the highest
                         // existing NumeroIdentity plus one is used.
-                        if (new workEntities().FHPesees.Count() == 0) this.Numero = 1;
+                        if (new workEntities().FHPesees.Count() == 0)
+                        {
+                            this.Numero = 1;
+                            this.OrigineNumero = TypeOrigineNumero.SansPesee;
+                        }
                         else
                         {
                             //recherche du max de numéro (optimisé par site si site renseigné).
@@ -111,21 +161,30 @@
                                     // weighing yet falls back to the unfiltered maximum in the
                                     // catch below.
                                     this.Numero = new workEntities().FHPesees.Where(s => s.V_SiteCreation_Id == siteCourant).Max(p => p.NumeroIdentity) + 1;
+                                    this.OrigineNumero = TypeOrigineNumero.MaxSite;
                                 }
                                 catch (Exception)
                                 {
                                     //Recherche sans tenir compte du site
                                     this.Numero = new workEntities().FHPesees.Max(p => p.NumeroIdentity) + 1;
+                                    this.OrigineNumero = TypeOrigineNumero.MaxGlobal;
                                 }
                             }
                             else
                             {
                                 //Recherche sans tenir compte du site
                                 this.Numero = new workEntities().FHPesees.Max(p => p.NumeroIdentity) + 1;
+                                this.OrigineNumero = TypeOrigineNumero.MaxGlobal;
                             }
                         }
                     }
-                    catch (Exception) { this.Numero = 1; }
+                    catch (Exception)
+                    {
+                        // This 1 is not based on any data, unlike the 1 of an empty table; the
+                        // origin lets the caller tell them apart.
+                        this.Numero = 1;
+                        this.OrigineNumero = TypeOrigineNumero.ParDefaut;
+                    }
                 }
             }
         }
@@ -155,6 +214,37 @@
         #region propriétés classe
 
         public int Numero { get; set; }
+
+        /// <summary>
+        /// Rule that gave Numero at the last successful call of AffectationNumero on this object.
+        /// It is not stored, so a weighing read from the database has Aucune. Assigning Numero
+        /// directly does not change it.
+        /// </summary>
+        [NotMapped]
+        public TypeOrigineNumero OrigineNumero { get; private set; }
+
+        /// <summary>
+        /// True when Numero comes from one of the fallbacks of AffectationNumero, so that it may
+        /// not follow the usual sequence.
+        /// </summary>
+        [NotMapped]
+        public bool NumeroDeSecours
+        {
+            get
+            {
+                switch (this.OrigineNumero)
+                {
+                    case TypeOrigineNumero.MaxSite:
+                    case TypeOrigineNumero.MaxGlobal:
+                    case TypeOrigineNumero.SansPesee:
+                    case TypeOrigineNumero.ParDefaut:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public int Type { get; set; }
 
         public decimal? Poids1 { get; set; }
